Asking for help from a window that has no page of its own builds a link to item 0, which is probably a dead page. Let a branding supply its own landing page for that case through an optional HelpHomeUrl text. Brandings without it, and all numbered pages, must behave as today.

GetHelpId ends by returning 0 for any form that has no case. GetHelpUrl gives that 0 no special meaning: it takes the HelpUrl template and fills %item% with the prefix and the number, whatever the number is. So the value that means "no specific page" turns into an address that looks like a real topic. The ids near the top of HelpPage are values such as 1009 and 1011, and I expect no help site carries an item 0, though that still has to be checked against the brandings in use.

I want the choice made in GetHelpUrl, because that is where the template is picked and where an id of 0 arrives from any source. The configuration window calls Help.ShowHelp(HelpId) with a variable id, so handling only the result of GetHelpId would miss a 0 that comes from elsewhere. Pointing unmapped forms at some existing topic is the other obvious route, but it would show users an unrelated page and leave the branding no say. A separate HelpHomeUrl text keeps the decision with whoever owns the help site. Naming the value Home in HelpPage ties both ends together, and since it stays 0, callers that pass or compare the number are unaffected.

Take the template "base/%lang%/%item%", prefix "h" and language "de". Today id 0 gives "base/de/h0" and id 1009 gives "base/de/h1009". With HelpHomeUrl set to "base/%lang%/index", id 0 gives "base/de/index", while 1009 still gives "base/de/h1009". Without HelpHomeUrl, the already loaded HelpUrl template is passed as the second argument of GetBrandingText, so id 0 keeps giving "base/de/h0". This relies on that argument being the default for a missing text, which is how the HelpUrl lookup appears to use it.

The landing template goes through the same substitution, so %lang% works there too, and a stray %item% would still become "h0". A HelpHomeUrl that is present but blank probably yields an empty address; I leave that to the branding. Tests should pin down id 0 with and without the new text, id 1009 with the text set, and that a form without a case still maps to 0.

@@ -28,6 +28,11 @@
 		/// </summary>
 		public enum HelpPage
 		{
+			/// <summary>
+			/// No specific page. GetHelpUrl uses the optional HelpHomeUrl branding template for
+			/// this id.
+			/// </summary>
+			Home = 0,
 			PcAddressBook = 1009,
 			PcCallHistory = 1011,
 			PcChat = 1001,
@@ -168,6 +173,13 @@
 				sLang = UCClientUi.gTranslate.LanguageCode;
 			}
 			string sUrl = libBranding.GetBrandingText("HelpUrl", "");
+			// A request without a specific page goes to the branded landing page. A branding that
+			// has no HelpHomeUrl keeps the HelpUrl template. The placeholders are filled in both.
+			if (iHelpId == (int)HelpPage.Home)
+			{
+				sUrl = libBranding.GetBrandingText("HelpHomeUrl", sUrl);
+			}
+
 			// Each Replace starts at position 1 with count -1, so every occurrence is replaced
 			// case-sensitively. For a template "base/%lang%/%item%", prefix "h", language "de" and
 			// id 1009, the result is "base/de/h1009".
@@ -351,8 +363,9 @@
 					}
 			}
 
-			// Any form without a case gets 0.
-			return 0;
+			// Any form without a case gets Home, whose value is 0, so GetHelpUrl can send it to
+			// the branded landing page.
+			return (int)Help.HelpPage.Home;
 		}
 	}
 }
